Callers who need a single default letter template, for instance the one for a given reminder, must fetch the whole set and search it themselves. Let them ask the letter service manager for one default template by its id, with null when there is none.

GetLetterConfigurationDefaultTemplates takes no arguments and returns everything as one AttributeTypeView array. There is no narrower question to ask, so a caller interested in one template has to search the array by Id and decide what a missing entry or a missing array means. The example test already projects Id from that array and expects Relance1, Relance2 and Relance3, so the id is the natural key to look up by.

I add the lookup as a method that calls GetLetterConfigurationDefaultTemplates and picks from its result. Copying the CallMethod pattern would be wrong here: that call receives MethodBase.GetCurrentMethod(), so it would go looking for a plug-in method matching the new one, and plug-ins probably have none. Going through the existing method keeps the dispatch as it is and asks nothing new of plug-in authors. I give the lookup a distinct verb instead of a singular Get, because two names differing only by a final "s" are easy to confuse. FirstOrDefault expresses the search directly and needs only the System.Linq import.

With the three example templates, a caller wanting Relance2 today receives all three and filters them; the new method returns just the template whose Id is Relance2. Asking for Relance9 returns null, and so does relance2, since the comparison is exact. If two templates share an id, the first in the array wins. The cast result might be null when no plug-in answers, which still has to be checked in ServicesHelper, so I treat a null array as "not found" and the caller has one absent case to handle.

The existing method's body and signature stay the same, so current callers of the full array are unaffected. A test should pin down a known id, an unknown id, an id differing only in case, and the behaviour after RegisteredServices has been cleared.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Torvozo.Services;
 using Torvozo.CRMServices;
@@ -122,6 +123,22 @@
 			object[] parameters = null;
 			return (AttributeTypeView[]) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
 		}
+
+		/// <summary>
+		/// Returns the default letter configuration template with the given id, or null if there is
+		/// none. The id is compared exactly, and the first match is returned.
+		/// </summary>
+		public AttributeTypeView FindLetterConfigurationDefaultTemplate(string templateId)
+		{
+			// This lookup is not a plug-in method, so it must not go through CallMethod itself. It
+			// searches the combined result of the plug-ins instead.
+			AttributeTypeView[] templates = GetLetterConfigurationDefaultTemplates();
+			if (templates == null)
+			{
+				return null;
+			}
+			return templates.FirstOrDefault(template => template.Id == templateId);
+		}
 		
 		/// <summary>
 		/// Validate that the login is allowed to modify the LetterConfiguration.
